The battle snapshot classes repeat the same "allocate an array, then construct a fresh record in every slot" loop in several places: the team slots of the battle data, the unit slots of each team, and the trait records built when a unit is saved. Each copy has its own loop bounds and comment, so they can drift apart when the layout changes. Have one shared way to pre-create fully populated record arrays and use it everywhere. Saved data, array sizes, non-null guarantees and the order in which traits are filled must all stay as they are.

Three pieces of the battle snapshot build arrays the same way. The TurnStartBattleData constructor allocates m_TeamData with BattleConst.TEAM_NUM slots and loops to put a new TurnStartTeamData in each. The TurnStartTeamData constructor does the same for m_UnitData with BattleConst.MEMBER_NUM slots of TurnStartUnitData. SetUnitData allocates m_TraitList sized to _unit.traitCatchList.Count and, in its loop, creates each TurnStartTraitData and then calls SetTraitData on it. The first two are identical apart from the type and the size. The third mixes the same creation step with the real work of copying a trait.

Two of the copies also have a comment pointing at "the loop below", so the promise that callers can index any slot without a null check is restated in two places. The code depends on that promise. Saved battles are probably restored by reading data.m_TeamData[teamKey] directly, and tests call m_TeamData[teamKey].m_UnitData[unitNo].SetUnitData on every unit without checking. If the layout changes, for example a new pre-filled array or a different count, a maintainer has to copy the loop again correctly.

I plan a single private static generic helper on SDBattleInitData, CreateFilledArray<T>(int length) where T : new(). It allocates the array and constructs a new T in every slot. Nested classes can reach a private static member of their enclosing class, so it does not need to be public. Keeping it private also keeps it out of view of the save-data serializer and of callers. All three record types have parameterless constructors. TurnStartTeamData declares one explicitly, and TurnStartUnitData and TurnStartTraitData rely on the implicit one, so the new() constraint holds for each.

I considered two other options. One is a static factory on each record type, but that would repeat the same loop three times under different names. The other is a LINQ expression such as Enumerable.Range(...).Select(...).ToArray(), but it needs a new using for System.Linq and is harder to read next to the plain loops in this file. A single generic helper with the file's existing loop style removes the duplication and does not touch the stored format. Field names, types and array lengths stay exactly the same.

In SetUnitData the trait loop stays, but it only calls SetTraitData on slots that already exist. Iteration order over traitCatchList is unchanged, so trait i still comes from traitCatchList[i]. For a unit with two caught traits, the present code ends with m_TraitList of length 2, each entry filled from the matching TraitAction, and the new code gives the same result. For a unit with no traits, both produce an empty array rather than null, so the existing comment about that stays true.

One edge case changes slightly. Today, if SetTraitData throws partway through, for example because a TraitAction has a null job, the slots after the failing one are still null, because m_TraitList is assigned before the loop. With the helper those slots already hold default-constructed records when the exception escapes. The exception itself propagates the same way. Nothing should rely on the partially built array after a failed save, so I accept this.

For the constructors the results are the same: m_TeamData still has BattleConst.TEAM_NUM non-null entries and each m_UnitData still has BattleConst.MEMBER_NUM, which tests suggest is probably 6. Both comments that say "filled in the loop below" and "each created in the loop below" will be wrong once those loops move, so I will reword them to say the slots are pre-created. TurnStartTeamData's summary, which says only m_UnitData is pre-filled and that m_RespawnList and m_TraitList stay null, stays accurate. new T() under a generic constraint goes through Activator for reference types, but with a handful of slots per snapshot the cost does not matter.

A test should check that a fresh TurnStartBattleData has TEAM_NUM non-null teams, each with MEMBER_NUM non-null units. It should also check that SetUnitData on a unit with no traits gives a zero-length m_TraitList. Finally, it should check that on a unit with several traits each entry's id and unitNo match the corresponding entry in traitCatchList.

@@ -17,6 +17,21 @@
 		this.battleData = new SDBattleInitData.TurnStartBattleData();
 	}
 
+	/// <summary>
+	/// Returns an array of the given length in which every slot holds a freshly constructed
+	/// record, so callers can index any slot without checking for null. A length of zero gives
+	/// an empty array.
+	/// </summary>
+	private static T[] CreateFilledArray<T>(int length) where T : new()
+	{
+		T[] array = new T[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = new T();
+		}
+		return array;
+	}
+
 	public ResponseData_BattleInit initData;
 
 	public SDBattleInitData.TurnStartBattleData battleData;
@@ -30,13 +45,9 @@
 			this.highScoreEventList = new int[14];
 			this.m_BattleDropItemUnitList = new List<int>();
 			this.m_PanelStatueList = new int[20];
-			// Each team slot is filled in the loop below, so callers can index any of the
+			// Every team slot is pre-created, so callers can index any of the
 			// BattleConst.TEAM_NUM teams without checking for null.
-			this.m_TeamData = new SDBattleInitData.TurnStartTeamData[BattleConst.TEAM_NUM];
-			for (int i = 0; i < BattleConst.TEAM_NUM; i++)
-			{
-				this.m_TeamData[i] = new SDBattleInitData.TurnStartTeamData();
-			}
+			this.m_TeamData = SDBattleInitData.CreateFilledArray<SDBattleInitData.TurnStartTeamData>(BattleConst.TEAM_NUM);
 		}
 
 		public int m_CurrentBattleResult = -1;
@@ -100,12 +111,8 @@
 		/// </summary>
 		public TurnStartTeamData()
 		{
-			// Holds exactly BattleConst.MEMBER_NUM unit records, each created in the loop below.
-			this.m_UnitData = new SDBattleInitData.TurnStartUnitData[BattleConst.MEMBER_NUM];
-			for (int i = 0; i < BattleConst.MEMBER_NUM; i++)
-			{
-				this.m_UnitData[i] = new SDBattleInitData.TurnStartUnitData();
-			}
+			// Holds exactly BattleConst.MEMBER_NUM unit records, each created up front.
+			this.m_UnitData = SDBattleInitData.CreateFilledArray<SDBattleInitData.TurnStartUnitData>(BattleConst.MEMBER_NUM);
 		}
 
 		public void SetTeamData(int _score, int _cosmo)
@@ -142,10 +149,9 @@
 			this.m_Removed = _unit.removed;
 			// Each call replaces any earlier trait array with a new one sized to the unit's
 			// current trait list. A unit with no caught traits gets an empty array, not null.
-			this.m_TraitList = new SDBattleInitData.TurnStartTraitData[_unit.traitCatchList.Count];
+			this.m_TraitList = SDBattleInitData.CreateFilledArray<SDBattleInitData.TurnStartTraitData>(_unit.traitCatchList.Count);
 			for (int i = 0; i < _unit.traitCatchList.Count; i++)
 			{
-				this.m_TraitList[i] = new SDBattleInitData.TurnStartTraitData();
 				this.m_TraitList[i].SetTraitData(_unit.traitCatchList[i]);
 			}
 			this.m_PropertySkillCounts = _unit.propertySkillCounts;
